Market pricing can only say what the next single unit sells for. Every unit sold pushes the price down, though, so that figure overstates what a larger sale is worth, and nothing here gives the right total. Anyone selling a full hold should be able to get a quote for the whole quantity, with each unit priced at the level the units before it have left, plus the price the market will show afterwards. Large quantities must stay cheap enough to quote on the render thread. Existing single-unit prices and trends must not change.

SellPrice takes a market entry, the market and resource definitions and a time, and returns one integer. It has no quantity parameter, so the answer is always the quote for the market as it stands before anything is sold. By the class's own description, the price halves for every saturation volume sold. The quote is therefore right for one unit and gets steadily less right as the sale grows.

Small numbers show the gap. Take a base price of 80, a saturation volume of 1, a decayed volume of 1 and a floor low enough not to matter. The spot quote is 40. Someone who wants to sell three units can only multiply, and gets 120. Sold one after another, those units see volumes 1, 2 and 3, so they fetch 40, 20 and 10, which is 70. The next seller is then quoted 5. The class knows the curve that leads to 70 and 5 but offers no way to ask for either.

I know that the trading manager adds the whole quantity to the decayed accumulator when a sale goes through, so the market does feel the full lot. The payout is probably the spot price times the quantity, which would reward one big sale over many small ones, but that still has to be checked. Moving the payout over to a lot quote is a separate decision about game balance. What belongs here is the ability to compute the quote at all.

QuoteLot returns a small LotQuote value with Total and PriceAfter. I return both because they come from the same walk along the curve, and a seller weighing a large sale needs to see the slump as well as the coins. Total is a long: with MaxPrice at 1,000,000 and an int quantity, the sum can pass the int range by a wide margin but stays far inside long.

To price a unit at a volume other than the current one, the curve has to be separate from the stored entry. So I split SellPrice at the point where the volume is known. CurrentVolume does the decay and reads NaN as zero, exactly as happens inline today, and PriceAt takes a volume and carries on with the existing calculation. SellPrice keeps its signature and its early zero for a base price that is not positive, then combines the two. Its results stay as they are, and Trend, which compares two SellPrice calls, follows along.

The tempting alternative is a formula: integrate the halving curve and split it where it meets the floor and the ceiling. That is fast, but it disagrees with the quotes players actually see, because each quote is clamped and then rounded. A lot of one could come out different from the spot price, and that would look like a bug. I would rather have a total that means precisely "the sum of the unit quotes", all taken at the same instant.

Calling PriceAt once per unit would give that sum, but its cost grows with the quantity, and this class promises to be safe on the render thread. The rounding helps here. Prices of 100 and above keep only two significant digits and smaller ones are whole coins, so up to MaxPrice there are at most 460 distinct positive prices. Units that share a price form runs, so QuoteLot finds the end of each run with a binary search and multiplies. An int quantity needs at most about 31 probes per run, which bounds the work however large the lot is. When the price sits on the floor, the whole remainder is a single run.

That search is only valid if the price never rises as volume grows. The halving, the clamp and the rounding all respect that order. The rounding is the step someone might later retune without thinking of lots, so its summary now says that QuoteLot depends on it. The empty-market price is the exception, because it is a markup that sits off the curve. A negative DemandBonus would even put it below the price of the second unit.

For that reason the first unit is priced on its own before the walk starts. After it, the volume is at least 1 as long as the accumulator is not negative, and every later unit is on the curve. With the same base of 80 and saturation of 1, an empty market and a DemandBonus of 0.5, the spot quote is 120 if the ceiling allows it. Multiplying by three gives 360. The lot pays 120 for the first unit, then 40 and 20, for a total of 180 and a following price of 10. Only one unit earns the markup, which is fair, since its own sale ends the emptiness.

The remaining edges are simple. A base price of zero or less gives a total of 0 and a price of 0, in line with SellPrice. A quantity of zero or less gives a total of 0 with the current spot price as PriceAfter, so a quantity slider resting at zero still has something sensible to show. A saturation volume that turns the halving off makes every unit after the first cost the same, and one search covers them all. QuoteLot writes nothing to the entry, so the class stays pure.

Tests should pin the link to the spot price first: for a lot of one, Total equals SellPrice for the same arguments. Next, for lots of a few hundred units, Total should equal a plain loop that sums SellPrice over entries with the volume raised by one each time and the tick time set to now. Whole-number volumes are best for that check, so that floating-point addition cannot shift a price boundary.

Beyond that I want the two worked examples as fixed cases, 70 with 5 after and 180 with 10 after, plus a lot that runs well into the floor and one with a negative DemandBonus. A lot of int.MaxValue units is worth including too, since it would expose both an overflow and any slide back to unit-by-unit work. PriceAfter should match SellPrice on an entry whose volume already includes the lot.

@@ -2,7 +2,8 @@
  * Turns a stored sold-volume accumulator into an integer sell quote. The volume halves once per
  * half-life since its last tick, and each saturation volume sold halves the base price. An empty
  * market pays a demand markup instead, and the result is clamped between a floor and a ceiling,
- * then rounded. Trend quotes twice to compare now with an hour ago.
+ * then rounded. A lot is priced unit by unit down the same curve, since every unit sold lowers the
+ * next quote. Trend quotes twice to compare now with an hour ago.
  */
 using System;
 
@@ -11,11 +12,16 @@
 /// <summary>
 /// The reactive market curve: a decaying sold-volume accumulator per (market, resource). The
 /// sell price halves for every saturation volume sold and is clamped between a floor and a
-/// ceiling. Pure — pricing never enqueues, so it is safe to compute on the render thread.
+/// ceiling, both for a single unit and for each unit of a lot. Pure — pricing never enqueues,
+/// so it is safe to compute on the render thread.
 /// </summary>
 public static class MarketPricing
 {
     public const int MaxPrice = 1_000_000;
+
+    /// <summary>The coins a whole lot earns, and the spot price the market shows once it is
+    /// sold.</summary>
+    public readonly record struct LotQuote(long Total, int PriceAfter);
 
     /// <summary>
     /// The accumulator with its elapsed halvings applied; the persisted
@@ -29,6 +35,7 @@
         return entry.SoldVolume * Math.Pow(0.5, elapsedHours / halfLifeHours);
     }
 
+    /// <summary>The spot quote: what the next single unit sells for.</summary>
     public static int SellPrice(MarketEntry entry, MarketDef market, MarketResourceDef resource, long nowMs)
     {
         if (resource.BasePrice <= 0)
@@ -36,12 +43,22 @@
             return 0;
         }
 
+        return PriceAt(CurrentVolume(entry, market, nowMs), market, resource);
+    }
+
+    /// <summary>The decayed accumulator, with NaN read as an empty market.</summary>
+    private static double CurrentVolume(MarketEntry entry, MarketDef market, long nowMs)
+    {
         double volume = Decayed(entry, market.HalfLifeHours, nowMs);
-        if (double.IsNaN(volume))
-        {
-            volume = 0.0;
-        }
+        return double.IsNaN(volume) ? 0.0 : volume;
+    }
 
+    /// <summary>
+    /// The rounded unit price at a given decayed volume, for a positive base price. Outside an
+    /// empty market it never rises as the volume grows.
+    /// </summary>
+    private static int PriceAt(double volume, MarketDef market, MarketResourceDef resource)
+    {
         // a per-resource saturation volume overrides the market's own
         double saturation = resource.SaturationVolume ?? market.SaturationVolume;
         // A saturation volume that is zero, negative or not finite turns the halving off, so any
@@ -50,7 +67,8 @@
         double raw;
         if (volume < 0.0001)
         {
-            // empty: demand pays a fixed markup, capped at double the base price
+            // empty: demand pays a fixed markup, capped at double the base price; in a lot only
+            // the first unit earns it, because its own sale ends the emptiness
             raw = resource.BasePrice * (1.0 + Math.Min(market.DemandBonus, 1.0));
         }
         else
@@ -87,7 +105,8 @@
     }
 
     /// <summary>Rounds prices of 100 and above to two significant digits; smaller prices
-    /// come back exact.</summary>
+    /// come back exact. A larger value never rounds to a smaller price; QuoteLot relies on
+    /// that.</summary>
     private static int RoundToSignificantDigits(int value)
     {
         if (value < 100)
@@ -101,6 +120,54 @@
         return (int)Math.Round((double)value / magnitude, MidpointRounding.AwayFromZero) * magnitude;
     }
 
+    /// <summary>
+    /// Quotes <paramref name="quantity"/> units sold as one lot. Each unit takes the price left by
+    /// the units before it, so the total is the sum of the single quotes at this instant.
+    /// </summary>
+    public static LotQuote QuoteLot(MarketEntry entry, MarketDef market, MarketResourceDef resource, int quantity, long nowMs)
+    {
+        if (resource.BasePrice <= 0)
+        {
+            return new LotQuote(0L, 0);
+        }
+
+        double volume = CurrentVolume(entry, market, nowMs);
+        int spot = PriceAt(volume, market, resource);
+        if (quantity <= 0)
+        {
+            return new LotQuote(0L, spot);
+        }
+
+        // The first unit stands alone: an empty market's price lies off the curve.
+        long total = spot;
+        int sold = 1;
+        while (sold < quantity)
+        {
+            // Rounding leaves runs of equal prices, so search for the end of each run instead of
+            // pricing every unit.
+            int price = PriceAt(volume + sold, market, resource);
+            int low = sold + 1;
+            int high = quantity;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (PriceAt(volume + mid, market, resource) == price)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            total += (long)price * (low - sold);
+            sold = low;
+        }
+
+        return new LotQuote(total, PriceAt(volume + quantity, market, resource));
+    }
+
     /// <summary>Compares the spot price against the one an hour ago.</summary>
     public static string Trend(MarketEntry entry, MarketDef market, MarketResourceDef resource, long nowMs)
     {
